A VendorPayment whose e-check account type was never supplied reports Checking, because that is the enum's zero value. A plain card payment therefore claims a checking account, and an e-check with the type forgotten looks the same as one where Checking was chosen. A payment should report None for the account type until a caller supplies one, whatever the payment method. Any supplied value, Checking included, must be kept. This deliberately changes what e-check callers see if they omit the type: they now have to state Checking themselves. The other defaults and the serialized shape stay as they are.

VendorPayment is a plain holder, and the trouble is in what it says when nobody has said anything. ECheckAccountType is an auto-property of type CheckType, and its own comment records that Checking is 0 and None is 2. A fresh object therefore starts at Checking without anyone choosing it. The comment even admits the consequence: a card payment that leaves the property alone still reports a checking account.

The missing input is the edge case here. With a zero member that is a real account type, code that receives the payment cannot tell "the caller said Checking" from "the caller said nothing". For a card payment the value is merely false. For an e-check it is worse in a way, because an omission turns into a definite statement about somebody's account. The enum already has a None member to express absence, so I do not need a new value or a separate flag; the object just has to begin there.

I do that in a public parameterless constructor that assigns CheckType.None. The class has only the implicit constructor today, so existing construction with new keeps compiling, and so do object initializers. Those initializers run after the constructor body, which means a supplied value always replaces None. An initializer on the property itself would do the same job, but it needs a newer compiler than the rest of this code demands, and I would rather not assume one.

The other route the code suggests is a getter that looks at the payment method and answers None for cards and Checking otherwise. It would spare e-check callers who omit the type, but I decide against it for two reasons. It keeps guessing exactly where a wrong guess matters, and it needs a hand-written backing field. The class is marked Serializable, and runtime serialization works on fields, so replacing the automatic field would alter the names in the serialized form. Assigning in a constructor leaves every field as it is.

Two inputs show the difference. Take new VendorPayment { CardholderName = "A. Holder", Amount = "10.00" }: today its ECheckAccountType reads Checking, value 0, and with the constructor it reads None, value 2. Take new VendorPayment { ECheckAccountNumber = "12345", ECheckAccountType = CheckType.Checking }: it reads Checking before and after, because the explicit assignment comes last. If that second object omits the account type, it moves from Checking to None, which is the intended difference.

That last case is the one to be careful with. Callers that build e-checks and rely on the silent Checking have to start setting it, and any code that reads the property and treats everything other than Checking as savings would probably go wrong on None. Both still have to be checked across the program before this ships. VendorCreditPayment lists the same members and probably has the same zero default, but it is a separate type and I leave it alone here.

Runtime deserialization does not run the constructor; it restores the stored fields. A payment that was serialized with Checking comes back with Checking, so existing data keeps its meaning, and I say so beside the Serializable remark. A serializer that does build the object through its constructor and finds no account type in its input would now leave None, which is consistent with the rule. Three other comments become false and need attention: the header's claim that there is no logic, the list of zero defaults above CardEntryMethod, and the remark on ECheckAccountType itself.

Tests should pin down that a new VendorPayment reports None, that setting Checking explicitly survives, and that assigning another type replaces None. I would also assert that CardEntryMethod still starts at SwipedWithSigniture, since only the account type is meant to move. A round trip through runtime serialization with Checking stored would confirm that the constructor does not interfere with copying.

@@ -1,8 +1,9 @@
 /*
- * Holds a payment request as one auto-property per IVendorPayment member, with no logic of its
- * own. It lists the same members as VendorCreditPayment but implements only IVendorPayment. So it
- * cannot be passed where an IVendorCredit is required, while a VendorCreditPayment can be passed
- * wherever an IVendorPayment is expected.
+ * Holds a payment request as one auto-property per IVendorPayment member. Its only logic is the
+ * constructor, which starts the e-check account type at None so that an omitted type is not taken
+ * for a chosen one. It lists the same members as VendorCreditPayment but implements only
+ * IVendorPayment. So it cannot be passed where an IVendorCredit is required, while a
+ * VendorCreditPayment can be passed wherever an IVendorPayment is expected.
  */
 using System;
 
@@ -10,11 +11,23 @@
 {
     /// <summary>
     /// [Serializable] lets runtime serialization copy the whole request, since every property is a
-    /// string or an enum.
+    /// string or an enum. Deserializing restores the stored values without running the
+    /// constructor, so a request that was stored with a Checking account type keeps it.
     /// </summary>
     [Serializable]
     public class VendorPayment : IVendorPayment
     {
+        /// <summary>
+        /// Starts ECheckAccountType at None, because the 0 member of its enum is Checking and an
+        /// account type that nobody supplied would otherwise read as a real choice. Object
+        /// initializers and later assignments run after this, so a value that the caller supplies,
+        /// Checking included, always replaces None.
+        /// </summary>
+        public VendorPayment()
+        {
+            ECheckAccountType = CheckType.None;
+        }
+
         public string AddressLine1 { get; set; }
         public string AddressLine2 { get; set; }
         public string AddressLine3 { get; set; }
@@ -31,7 +44,8 @@
         public string CardholderName { get; set; }
         /// <summary>
         /// Unset, the enum properties read their 0 members: SwipedWithSigniture here, then Retail,
-        /// Checking, WebTel, mmCreditCard, mmNone and VendorType.None.
+        /// WebTel, mmCreditCard, mmNone and VendorType.None. ECheckAccountType is the exception:
+        /// its 0 member is Checking, so the constructor starts it at None instead.
         /// </summary>
         public CardEntryMethod CardEntryMethod { get; set; }
         public string CardVerificationValue2 { get; set; }
@@ -43,8 +57,10 @@
         public string ECheckAccountHolderLastName { get; set; }
         public string ECheckAccountNumber { get; set; }
         /// <summary>
-        /// Checking is 0 and None is 2, so leaving this unset on a card payment still reports a
-        /// checking account.
+        /// None until the caller sets it, on card and e-check payments alike. Checking is 0 and
+        /// None is 2, so the constructor has to assign None explicitly.
+        /// An e-check must therefore state its account type, Checking included: nothing here
+        /// infers it from the payment method or from the other ECheck properties.
         /// </summary>
         public CheckType ECheckAccountType { get; set; }
         public string ECheckCheckDate { get; set; }
